When the warranty purpose modal is asked to update a purpose that is not in the list, or when the list is missing or empty, it keeps whatever purpose was in edition before. The user can then see, and possibly confirm, a purpose other than the one requested, and the supplier's warranty would be updated from stale data. In those cases the modal should hold no purpose and its edition should be disabled, so that nothing left over can be confirmed. Opening a purpose that does exist must work as it does today.

UpdateInternal picks the purpose that the modal edits. It searches WarrantyPurposesAuxList for the first entry that has a value and whose WarrantyPurposeType equals UpdatePurposeUniqueIdentifier, copies that entry's value into WarrantyPurposeInEdition and sets IsEnabled to true. Both assignments sit inside two nested conditions, and neither condition has an else branch. If the list is missing or empty, or if no entry matches, the method goes straight on to base.UpdateInternal and leaves WarrantyPurposeInEdition untouched. The comment above the first condition even states this for the missing or empty list.

That is harmless only if WarrantyPurposeInEdition is already empty. If the model still carries a purpose from an earlier update, the request for one purpose ends with another one in edition, still enabled. The class header says that ConfirmInternal calls OnUpdateWarrantyPurpose when the purpose in edition has both a value and an end date. It mentions no check that this is the purpose last requested, so a complete leftover would be accepted. Whether the model really survives between two openings depends on the framework and probably on how the page keeps its state, but this method should not rely on it being clean.

Take a list whose entries have the types A and B, with A already in edition from an earlier update. A request for B finds the second entry, and both the present and the new code put B in edition and enable it. A request for C finds nothing: FirstOrDefault returns null, the present code skips the assignments, and A stays in edition and enabled. Under the new code the same request sets WarrantyPurposeInEdition.Value to null and IsEnabled to false. An empty list with A in edition gives the same two outcomes.

The remedy is to decide once, after the search, whether there is a purpose to edit. I declare foundPurpose before the list check with null as its starting value, and the search only assigns it. The test on foundPurpose then moves out of the list check and gains an else branch. A missing list, an empty list and a failed search all reach that branch, so one place handles all three. An else on each of the two existing conditions would repeat the same two assignments and make it easy for them to drift apart.

I also considered emptying WarrantyPurposeInEdition at the top of the method and filling it again on a match. That is shorter, but it changes the node twice on the normal path, and I do not know whether its setter has side effects. With the else branch, a successful update performs exactly the assignments it performs today. Returning early when nothing is found is no option either, because the base update has to run in every case, as the comment before that call says.

Both assignments in the else branch matter. Setting Value to null removes the leftover data, and setting IsEnabled to false undoes the true that an earlier match may have left behind. Disabling alone would still leave the old purpose there to be confirmed. Value takes a model object here, so null should be the natural empty state, and HasValue should then report false. It is still worth checking that the modal's view renders an empty purpose cleanly.

ConfirmInternal needs no new logic. A purpose in edition without a value does not meet the condition described in the header, so the call falls through to the existing warning and the EmptyResult. The text of that warning concerns the date and the value, which is not a perfect description of a purpose that was not found, but it does stop the confirmation. I extend the comment there to mention this case, and I correct the class header and the comment in UpdateInternal, which would otherwise be incomplete or false.

A test should start with a complete purpose in edition and call the update with an unknown identifier, with an empty list and with a missing list. Each time it should expect no value and a disabled edition, and a following confirm should return the EmptyResult with the warning. One more case should request an existing type and expect that purpose in edition and enabled, including after a failed update, so that the disabled state does not stick.

@@ -1,7 +1,8 @@
 /*
  * Supports a modal that edits one warranty purpose. UpdateInternal finds the purpose in
  * WarrantyPurposesAuxList whose WarrantyPurposeType equals UpdatePurposeUniqueIdentifier and
- * copies it into WarrantyPurposeInEdition. ConfirmInternal closes the modal and calls
+ * copies it into WarrantyPurposeInEdition. When there is no such purpose, it empties and disables
+ * WarrantyPurposeInEdition instead. ConfirmInternal closes the modal and calls
  * OnUpdateWarrantyPurpose on SupplierWarrantyEdit only when that purpose has both a value and an
  * end date; otherwise it shows a warning.
  */
@@ -25,22 +26,31 @@
     {
         protected override ActionResult UpdateInternal()
         {
-            // A missing or empty list leaves WarrantyPurposeInEdition as it was.
+            // Stays null when the list is missing or empty, or when no entry matches.
+            WarrantyPurposeModelValueNode foundPurpose = null;
+
             if (this.Model.WarrantyPurposesAuxList.HasValue && this.Model.WarrantyPurposesAuxList.Value.Count() > 0)
             {
                 var purposesList = this.Model.WarrantyPurposesAuxList.Value;
                 // Entries without a value are skipped, and the first matching type wins.
-                var foundPurpose = purposesList.FirstOrDefault(delegate(WarrantyPurposeModelValueNode purpose)
+                foundPurpose = purposesList.FirstOrDefault(delegate(WarrantyPurposeModelValueNode purpose)
                 {
                     return purpose.HasValue && purpose.Value.WarrantyPurposeType.Value == this.UpdatePurposeUniqueIdentifier.Value;
                 });
+            }
 
-                if (foundPurpose != null && foundPurpose.HasValue)
-                {
-                    this.Model.WarrantyPurposeInEdition.Value = foundPurpose.Value;
-                    // The edited purpose becomes editable only when a match is found.
-                    this.Model.WarrantyPurposeInEdition.IsEnabled = true;
-                }
+            if (foundPurpose != null && foundPurpose.HasValue)
+            {
+                this.Model.WarrantyPurposeInEdition.Value = foundPurpose.Value;
+                // The edited purpose becomes editable only when a match is found.
+                this.Model.WarrantyPurposeInEdition.IsEnabled = true;
+            }
+            else
+            {
+                // A purpose left from an earlier update is not the requested one, so it must be
+                // neither shown nor confirmed.
+                this.Model.WarrantyPurposeInEdition.Value = null;
+                this.Model.WarrantyPurposeInEdition.IsEnabled = false;
             }
 
             // The base update runs whether or not a purpose was found.
@@ -61,6 +71,8 @@
             }
 
             // The warning is shown and the empty result keeps the modal open for correction.
+            // A WarrantyPurposeInEdition that UpdateInternal has emptied also ends here, so the
+            // opener is not called for it.
             this.AddMessageToPanel(MessageType.Critical, ContractsManagementSentences.TenderingMessages.WarrantyPurposeUpdateDateAndValueWarning.Value);
             return new EmptyResult();
         }
